A month-and-year attribute is silently dropped when the eBay attribute set is built for the API. The form posts such an attribute as two date parts with no day. The parser groups them as a pair, but a pair is only understood when one member is a chosen value ID. Otherwise the slot stays empty and the seller's entry never reaches the listing.

A month and year sent together should become a date literal for the first day of that month. It should be written the same way as full dates and lone years are today. Pairs of any other shape should behave as they do now.

When goGetAttributeSet walks the grouped collection, a member that is itself a Collection is a group of AttributeInfos that share one attribute id. moGetAttributeInfos builds these groups, because it keys every info by sAttributeId alone. Two posted keys such as attr_d12_345_m and attr_d12_345_y both decode to attribute id "345". The first is stored as an ATTR_DATE_M info, and the second turns the entry into a two-member Collection that also holds an ATTR_DATE_Y info. So a month-and-year field always reaches goGetAttributeSet as a pair.

Today the pair branch knows one shape only. If either member is ATTR_ID, moExtractAttr2 merges the ID and the companion literal. If neither is ATTR_ID, the branch ends in an empty else, and the comment above it says that nothing is written for the slot. The three-member branch handles day, month and year. The single-entry branch handles a lone year by turning it into January 1. The case between those two, a month with a year, falls into that empty else and the Attribute array keeps a null at that index. For a seller this means the attribute is simply missing from the AttributeSetType that the item code puts into AttributeSetArray.

Take the posted pair attr_d12_345_m = "3" and attr_d12_345_y = "2005". Under the present lines, slot i of oAttributeSetType.Attribute stays null. Under the new lines, lMonth is 3 and lYear is 2005, so the date is 1 March 2005. The info becomes an ATTR_TEXT_DATE whose single value is "2005" + "3" + "1", which is "200531". moExtractAttr turns that into one ValType with that ValueLiteral and attributeID 345.

The literal format is ambiguous. Without padding it cannot be told apart from other dates with the same digits. Still, it is what the three-part date and the lone year already produce, and the receiving side is probably built around it. I keep the format exactly as it is and do not introduce padding as part of this change. Changing what goes on the wire is a separate decision. It would also change the output of the two existing date paths, which this task does not ask for.

Because a third place now needs to build the same ATTR_TEXT_DATE info, I pull that construction into a small private helper, moGetDateInfo. It takes the source info, whose sCsId and sAttributeId it copies, and the DateTime. It joins gsCStr of Year, Month and Day with no separator, as before. The three-part branch and the lone-year branch then call it instead of repeating the same six lines. That keeps the three date paths from drifting apart. The comment about joining without padding moves into the helper's summary, where it still describes the code. The three-part branch keeps its odd step of building a throwaway Collection and adding the new info to it. That step has no effect on the result, and removing it is not part of this task.

I do not treat a month-and-year pair by widening the three-member loop to any size. That loop starts all three parts at zero and skips the attribute unless all three are set. A two-member group would therefore always be skipped. Relaxing that test to allow a missing day would also change what happens to a three-member group that, say, carries two months and a year. Keeping the new logic in the pair branch, after both ATTR_ID checks, leaves every existing shape untouched. An ID pair still goes to moExtractAttr2 first, even if its other member is a date part.

The new branch reads each member's first value, as the three-part code does. An ATTR_DATE_M member sets lMonth, an ATTR_DATE_Y member sets lYear, and anything else is ignored. Only when both are non-zero does it build a date, with day 1. This mirrors the rule already stated for three parts: a zero means the date was not fully entered. A pair of day and year, day and month, two months, or a text plus a year leaves one of the two at zero. Such pairs keep their null slot, as they do now.

Impossible values need a choice. The three-part branch lets the DateTime constructor throw ArgumentOutOfRangeException for a date such as 31 April, and its comment says so. For the pair, a month of 13 or a year out of DateTime's range throws the same way. I keep that consistent rather than quietly skipping in one path and throwing in another, and a short comment in the new block notes it. Silently dropping only the two-part case would make the behaviour depend on how many parts the form happened to send.

The order of the two members does not matter. The pair is built in the order the DynamicObject yields its properties, so the year may come before the month. The loop over both members handles either order. For the ids I pass oAttributes[0] to the helper. Both members carry the same sAttributeId by construction, and taking the first member's sCsId matches what the three-part branch and msGetAttributeXml already do with groups.

msGetAttributeXml needs nothing new. For a month-and-year group it already emits one Attribute element. Inside it, msExtractInfo produces a Month Value and a Year Value, and the merging step joins them into a single Value element holding Month and Year. So the XML path already understood this input, and only the API path dropped it. That gap is what the API path now closes.

Two comments become false and need mending. One is the pair comment, which says nothing is written when neither member is ATTR_ID. The other is the method summary of goGetAttributeSet, which describes a two-member group only as an ID with a literal. Both now mention the month-and-year case. The comment on the array allocation still holds as written. It speaks of groups of another size and incomplete dates, and a pair that is neither an ID pair nor a complete month and year is still an incomplete date that leaves its slot null.

For the caller the visible difference is limited. Where Item.cs stores the result of goGetAttributeSet in AttributeSetArray, a month-and-year attribute now arrives as a filled AttributeType instead of a null slot. Every other shape gives the same AttributeType or null as before. The array length still equals the number of grouped entries, and nothing about the parsing of keys changes.

A test should pin several cases. Month 3 and year 2005, posted in either order, should give a single ValueLiteral of "200531" with attributeID 345 at the pair's index. A month of 0 or a year of 0 should leave the slot null. A day-and-year pair should still leave the slot null. An ATTR_ID plus text pair should still go through moExtractAttr2 unchanged. A month of 13 should throw ArgumentOutOfRangeException, the same as an impossible three-part date. Regression cases for day, month and year, for example 7, 3 and 2005 giving "200537", and for a lone year such as 1999 giving "199911", confirm that moving the construction into the helper changed nothing.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// Builds one AttributeType per entry of the grouped collection, at the same index. A
-		/// two-member group becomes an ID with a literal. A three-member group is read as day,
+		/// two-member group becomes an ID with a literal, or, when it holds a month and a year,
+		/// a date literal for the first day of that month. A three-member group is read as day,
 		/// month and year and becomes a date literal. A lone year becomes a date literal for
 		/// January 1. Any other single entry is converted directly.
 		/// </summary>
@@ -105,8 +106,9 @@
 					lCount = oAttributes.Count();
 					// A pair is, for example, a chosen value ID plus a typed text for the same
 					// attribute. Whichever member is ATTR_ID supplies the ValueID, and the other
-					// supplies the literal. If neither member is ATTR_ID, nothing is written for
-					// this slot.
+					// supplies the literal. A pair of a month and a year, with no day sent, becomes
+					// a date literal for the first day of that month. Any other pair writes nothing
+					// for this slot.
 					if (lCount == 2)
 					{
 						AttributeInfo oAttributeInfo1 = (AttributeInfo) oAttributes[0];
@@ -122,7 +124,32 @@
 							oAttributeType = moExtractAttr2(oAttributeInfo2, oAttributeInfo1);
 							oAttributeSetType.Attribute[i] = oAttributeType;
 						}
-						else { }
+						else
+						{
+							// A month and a year without a day are read like a three-part date,
+							// each part from its first value. A zero in either part, or a member
+							// of any other kind, leaves the slot null.
+							int lMonth = 0;
+							int lYear = 0;
+							for (int x = 0; x <= lCount - 1; x++)
+							{
+								oAttributeInfo = (AttributeInfo) oAttributes[x];
+								if (oAttributeInfo.oType == AttributeInfo.wfAttributeType.ATTR_DATE_M)
+									lMonth = DataTypeFunctions.glCInt(oAttributeInfo.asValues[0]);
+								else if (oAttributeInfo.oType == AttributeInfo.wfAttributeType.ATTR_DATE_Y)
+									lYear = DataTypeFunctions.glCInt(oAttributeInfo.asValues[0]);
+							}
+							if (lMonth != 0
+								&& lYear != 0)
+							{
+								// As with three parts, an impossible month or year makes the
+								// DateTime constructor throw ArgumentOutOfRangeException.
+								DateTime dtAttr = new DateTime(lYear, lMonth, 1);
+								oAttributeInfo = moGetDateInfo((AttributeInfo) oAttributes[0], dtAttr);
+								oAttributeType = moExtractAttr(oAttributeInfo);
+								oAttributeSetType.Attribute[i] = oAttributeType;
+							}
+						}
 					}
 
 					else if (lCount == 3)
@@ -159,14 +186,8 @@
 							DateTime dtAttr = new DateTime(lYear, lMonth, lDay);
 							oAttributeInfo = (AttributeInfo) oAttributes[0];
 							oAttributes = new Collection();
-							// The new value joins the year, month and day strings with no
-							// separator. No padding is added in this code.
-							oAttributeInfo = new AttributeInfo(oAttributeInfo.sCsId, 
-								oAttributeInfo.sAttributeId, 
-								new string[] {DataTypeFunctions.gsCStr(dtAttr.Year) 
-									+ DataTypeFunctions.gsCStr(dtAttr.Month)
-									+ DataTypeFunctions.gsCStr(dtAttr.Day)},
-								AttributeInfo.wfAttributeType.ATTR_TEXT_DATE);
+							// The new value is built as for every other date literal.
+							oAttributeInfo = moGetDateInfo(oAttributeInfo, dtAttr);
 							oAttributes.Add(oAttributeInfo, oAttributeInfo.sAttributeId);
 							oAttributeType = moExtractAttr(oAttributeInfo);
 							oAttributeSetType.Attribute[i] = oAttributeType;
@@ -183,12 +204,7 @@
 						if (DataTypeFunctions.glCInt(oAttributeInfo.asValues[0]) == 0)
 							continue;
 						DateTime dtAttr = new DateTime(DataTypeFunctions.glCInt(oAttributeInfo.asValues[0]), 1, 1);
-						oAttributeInfo = new AttributeInfo(oAttributeInfo.sCsId, 
-							oAttributeInfo.sAttributeId,
-							new string[] {DataTypeFunctions.gsCStr(dtAttr.Year) 
-								+ DataTypeFunctions.gsCStr(dtAttr.Month)
-								+ DataTypeFunctions.gsCStr(dtAttr.Day)},
-							AttributeInfo.wfAttributeType.ATTR_TEXT_DATE);
+						oAttributeInfo = moGetDateInfo(oAttributeInfo, dtAttr);
 						oAttributeType = moExtractAttr(oAttributeInfo);
 						oAttributeSetType.Attribute[i] = oAttributeType;
 					}
@@ -412,6 +428,21 @@
 			}
 		
 			return oHtml.sString;
+		}
+
+		/// <summary>
+		/// Builds the ATTR_TEXT_DATE info that stands for one date of an attribute. The ids are
+		/// copied from oSource. The value joins the year, month and day strings with no
+		/// separator. No padding is added in this code.
+		/// </summary>
+		private static AttributeInfo moGetDateInfo(AttributeInfo oSource, DateTime dtAttr)
+		{
+			return new AttributeInfo(oSource.sCsId, 
+				oSource.sAttributeId,
+				new string[] {DataTypeFunctions.gsCStr(dtAttr.Year) 
+					+ DataTypeFunctions.gsCStr(dtAttr.Month)
+					+ DataTypeFunctions.gsCStr(dtAttr.Day)},
+				AttributeInfo.wfAttributeType.ATTR_TEXT_DATE);
 		}
 
         /// <summary>
